Cells holding a TimeSpan value are saved to .xls as text today. A duration such as 1:30 becomes the string "01:30:00" in the shared string table, so in Excel it cannot be summed, compared or reformatted, and it left-aligns like a label. Dates already become serial numbers with a date format, so times and durations should follow the same pattern. A TimeSpan should be written as a number of days. When the cell's style gives no number format, it should show as hours, minutes and seconds, including durations longer than a day.

The writer chooses a cell record from the runtime type of the cell's value. Strings, and anything IsOther accepts, become LABELSST records that point into the SST. Booleans and exceptions become BOOLERR. DateTime and the primitive number types become NUMBER, with DateTime converted by ToOADate. IsOther is the catch-all: anything that is not a string, bool, DateTime, Exception, picture or number is written as its ToString text. A TimeSpan falls into that catch-all, so Prepare adds its text to _strings and WriteCell emits a LABELSST.

For a formula cell the cached result is chosen the same way. TimeSpan matches none of the explicit cases, so it reaches the final else and is stored as the "empty" result type 3. A formula that computes a duration therefore loses its cached value in the file as well.

Dates already handle this well through the XF method. A DateTime without a number format gets one of two dedicated cell XFs, 16 with built-in format 14 or 17 with built-in format 22, and WriteGlobals writes those right after the default cell XF 15. I want the same treatment for TimeSpan: a NUMBER record holding TotalDays, and for an unformatted cell a dedicated XF that displays the number as a time. The built-in format I pick is 46, "[h]:mm:ss", not 21, "h:mm:ss". A TimeSpan is a duration, and format 21 wraps at 24 hours, so 26 hours would display as 2:00:00. The bracketed hour keeps counting. Because format 46 is built in, it needs no FORMAT record, just as 14 and 22 need none.

This new fixed XF has to sit in the block of fixed XFs before the styles' own XFs. That block is measured by the FirstStyleXF constant: 15 style XFs, the default cell XF and two date XFs make 18. With a time XF written directly after the date-time XF it becomes 19, and the comment on the constant has to say so. Prepare assigns each distinct style FirstStyleXF + _styles.Count, and WriteGlobals writes the styles' XFs in _styles order straight after the fixed ones. Moving the constant and adding exactly one WriteXF before the style loop keeps those indexes in step. Style.Save probably writes only its own XF record and does not rely on its index, so nothing else should shift, but that is worth checking.

I considered keeping the conversion inline in both WriteCell branches, as DateTime is today, and just adding a third ternary arm. However, the NUMBER branch and the formula-result branch already duplicate the DateTime-or-number conversion, and a TimeSpan arm would duplicate it again. I would rather have two small helpers. IsNumeric says whether a value is written as a number (DateTime, TimeSpan, or IsNumber). ToNumber turns such a value into the double stored in the record: ToOADate for a date, TotalDays for a time, and Convert.ToDouble otherwise. Both branches then test IsNumeric and write ToNumber(value). For DateTime and the plain numbers, the results are the same as the current expressions.

IsOther must stop claiming TimeSpan, or Prepare would still put its text into the SST and WriteCell would still take the LABELSST branch first. Adding TimeSpan to the exclusions there covers both. _stringCount and _strings then no longer include time texts, which is correct, since no LABELSST points at them any more. The comment above IsOther lists what is not written as text, so it gains "times".

The XF method gets a third case. If the value is a TimeSpan and the style is null or has an empty Format, the result is 18. Otherwise the usual path applies: the style's XF, or 15. I factor the "no number format" test into a local so the date and time cases read the same. This keeps the existing quirk that an unformatted date, and now an unformatted time, ignores the rest of its style (font, borders) in favour of the fixed XF. Changing that belongs to a separate task, and a time cell should behave like a date cell. The comment on XF names the new index.

The formula branch now writes TotalDays as the cached result when a formula cell holds a TimeSpan, instead of the type-3 empty marker. The string, bool and error arms keep their order before the numeric test. Since TimeSpan is none of those, the numeric test catches it, and no STRINGRESULT follows.

Here are two examples. A cell with the value TimeSpan.FromMinutes(90) and no style currently produces an SST entry "01:30:00" and a LABELSST whose XF is 15. Afterwards it produces a NUMBER record with 0.0625 and XF 18, which Excel shows as 1:30:00 and can add up. A cell with new TimeSpan(1, 2, 0, 0) is currently the text "1.02:00:00". Afterwards it is the number 1.0833… and, under [h]:mm:ss, displays 26:00:00. A TimeSpan cell whose style carries a Format such as "mm:ss" keeps its style's XF, now numbered from 19 instead of 18, and shows the same number in that format.

There are a few edge cases. A negative TimeSpan becomes a negative number, which Excel's 1900 date system shows as hashes under a time format. The value in the cell is still right, and that matches what Excel itself does with negative durations, so I leave it. TimeSpan.Zero becomes 0 and shows 0:00:00, not an empty cell. Very large spans lose sub-millisecond precision in the double, as dates already do. Cells without any value are still written as BLANK or skipped, as before.

Besides the two WriteCell branches, the XF method and IsOther, I need the new WriteXF call in WriteGlobals (format 46, the same protection and "used" flags as the two date XFs) and an updated comment that lists "the date, date-time and time cell XFs". The first-sheet WINDOW2, names, SUPBOOK and SST code needs nothing.

A test should write a book containing a TimeSpan cell without a style, a TimeSpan cell with a formatted style, and a plain styled cell, then read the records back. The checks are that the first cell is a NUMBER with TotalDays and XF 18, that the fixed XF block holds 19 records before the first style XF, that the styled cells point at 19 and 20 with the right formats, and that the SST does not contain the time texts. A formula cell whose value is a TimeSpan should carry TotalDays as its cached result.

@@ -10,8 +10,9 @@
 	// substream per sheet) inside an OLE2 compound file.
 	internal class XlsWriter
 	{
-		// first cell XF of the book's styles: 15 style XFs, the default cell XF and two date XFs come first
-		const int FirstStyleXF = 18;
+		// first cell XF of the book's styles: 15 style XFs, the default cell XF, two date XFs and a
+		// time XF come first
+		const int FirstStyleXF = 19;
 		// a column width unit is a maximum digit width, 105 twips; COLINFO counts 1/256 units
 		const double TwipsPerWidth = 105;
 
@@ -121,11 +122,11 @@
 			}
 		}
 
-		// Values written as their text: anything but numbers, strings, booleans, dates, errors and pictures.
+		// Values written as their text: anything but numbers, strings, booleans, dates, times, errors and pictures.
 		static bool IsOther(object value)
 		{
 			return value != null && !(value is string) && !(value is bool) && !(value is DateTime)
-				&& !(value is Exception) && !(value is XLPictureShape) && !IsNumber(value);
+				&& !(value is TimeSpan) && !(value is Exception) && !(value is XLPictureShape) && !IsNumber(value);
 		}
 
 		static bool IsNumber(object value)
@@ -134,12 +135,32 @@
 				|| value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte;
 		}
 
+		// Values written as numbers: numbers, dates and times.
+		static bool IsNumeric(object value)
+		{
+			return value is DateTime || value is TimeSpan || IsNumber(value);
+		}
+
+		// The number of a numeric value: a date as its OLE automation date, a time as a count of days.
+		static double ToNumber(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToOADate();
+			if (value is TimeSpan)
+				return ((TimeSpan)value).TotalDays;
+			return Convert.ToDouble(value);
+		}
+
 		// XF of a cell: its style's, or for a date without a number format the date XF (16) or
-		// date and time XF (17), else the default cell XF (15).
+		// date and time XF (17), for a time without a number format the time XF (18), else the
+		// default cell XF (15).
 		int XF(XLCell cell)
 		{
-			if (cell.Value is DateTime && (cell.Style == null || string.IsNullOrEmpty(cell.Style.Format)))
+			bool unformatted = cell.Style == null || string.IsNullOrEmpty(cell.Style.Format);
+			if (cell.Value is DateTime && unformatted)
 				return ((DateTime)cell.Value).TimeOfDay == TimeSpan.Zero ? 16 : 17;
+			if (cell.Value is TimeSpan && unformatted)
+				return 18;
 			return cell.Style != null ? _xfs[cell.Style] : 15;
 		}
 
@@ -170,12 +191,14 @@
 				bw.WriteString(format.Value, false);
 				bw.Close();
 			}
-			// style XFs (0 the normal style), the default cell XF, the date and date-time cell XFs
+			// style XFs (0 the normal style), the default cell XF, the date, date-time and time
+			// (hours past 24 kept) cell XFs
 			for (int i = 0; i < 15; i++)
 				WriteXF(bw, 0, unchecked((short)0xfff5), i == 0 ? 0 : 0xf4);
 			WriteXF(bw, 0, 0x0001, 0);
 			WriteXF(bw, 14, 0x0001, 0x04);
 			WriteXF(bw, 22, 0x0001, 0x04);
+			WriteXF(bw, 46, 0x0001, 0x04);
 			foreach (var style in _styles)
 				style.Save(bw);
 			bw.Open(BiffCode.STYLE);
@@ -452,10 +475,8 @@
 					bw.Write(new byte[] { 1, 0, (byte)((bool)value ? 1 : 0), 0, 0, 0, 0xff, 0xff });
 				else if (value is Exception)
 					bw.Write(new byte[] { 2, 0, (byte)XLCell.GetErrorCode((Exception)value), 0, 0, 0, 0xff, 0xff });
-				else if (value is DateTime)
-					bw.Write(((DateTime)value).ToOADate());
-				else if (IsNumber(value))
-					bw.Write(Convert.ToDouble(value));
+				else if (IsNumeric(value))
+					bw.Write(ToNumber(value));
 				else
 					bw.Write(new byte[] { 3, 0, 0, 0, 0, 0, 0xff, 0xff });
 				bw.Write((short)FormulaFlags.AlwaysCalc);
@@ -484,11 +505,11 @@
 				bw.Write(error ? (byte)XLCell.GetErrorCode((Exception)value) : (byte)((bool)value ? 1 : 0));
 				bw.Write((byte)(error ? 1 : 0));
 			}
-			else if (value is DateTime || IsNumber(value))
+			else if (IsNumeric(value))
 			{
 				bw.Open(BiffCode.NUMBER);
 				WriteCellStart(bw, r, c, cell);
-				bw.Write(value is DateTime ? ((DateTime)value).ToOADate() : Convert.ToDouble(value));
+				bw.Write(ToNumber(value));
 			}
 			else if (cell.Style != null)
 			{
